Client registration, the user information lookup and the generic web resource read in `OAuth2Support` report failure only through a numeric error code. The HTTP helper also supplies a message for each of these calls, but it is thrown away, so a login window can show nothing better than a number. Callers should be able to obtain that message together with the result and the error code. When no request is sent because the endpoint is unknown, the message should be empty. Existing calls must keep compiling and return what they return today.

`RegisterClient`, `GetUserBasicInfoFromAccessToken` and `GetWebResourceFromAccessToken` each give the caller a result and a nullable `errCode`. The helpers underneath supply one more thing. The registration request fills a local `returnMsg`, and `HttpSupport.GetWithHeader` fills a local `msg`. Both locals go out of scope when the method returns, and the note at the end of `RegisterClient` says as much: the message is there, but "for now we don't do anything with it".

This matters most when something goes wrong. `LoginWindowModel` calls both `RegisterClient` and `GetUserBasicInfoFromAccessToken` and receives only an `errorCode` beside the table. If the service refuses a request, that code is all the model can act on, although a text about the same call existed a moment earlier. So the need is to pass on a value that is already produced, not to obtain a new one.

I want the message as a second `out` parameter on an overload of each of the three methods. The existing signatures stay and forward to the overloads with a local they ignore. Changing the signatures in place would break every current caller, including the support status code in another project that calls `GetWebResourceFromAccessToken`. An optional parameter is not possible either, because C# does not allow default values on `out` parameters.

Two other routes look tempting. I could store the message in the returned `Hashtable` under a reserved key, but then the table would no longer hold only what the service sent. The table from the user information lookup goes straight into `InitUserCredentials`, and an empty table would stop being empty. I could also keep the last message in a static property, but `OAuth2Support` is a static class, so two overlapping requests could overwrite each other's text. An `out` parameter ties each message to its own call.

The order of the parameters follows the helpers, which take the message first and the error code second. I keep the name `returnMsg` from `RegisterClient` for all three methods, so the web resource read drops its local `msg`. `GetUserBasicInfoFromAccessToken` is a thin wrapper around the web resource read, so its new overload only has to pass `returnMsg` through to the matching overload.

Both null-URL branches need attention, because an `out` parameter must be assigned on every path. In these branches no request is sent, so there is no message from anyone. I assign `string.Empty` and leave `errCode` at 0. I considered writing an explanatory text there, but then callers could not tell our own wording from the text the helper supplied. The comment in `RegisterClient` already warns that code 0 with an empty table looks like success, and it should now say that the message is empty as well.

Take `RegisterClient("app1", token, out errCode)` on a request that the service refuses, and suppose the helper sets the error code to 401 and the message to "token expired". Today the caller gets 401 and the table, and "token expired" is lost. With the longer form, the caller gets the same table and the same 401, and `returnMsg` is "token expired". The short form still yields only the table and 401, since it forwards and drops the text exactly as the method does now.

For the second case, take `GetWebResourceFromAccessToken(null, token, key, out errCode)`. Today it returns an empty string and sets `errCode` to 0 without reaching `HttpSupport.GetWithHeader`. The short form keeps that result, because the forwarded call takes the same branch. The longer form returns the same empty string and the same 0, with `returnMsg` equal to an empty string.

The message is passed on unchanged. The note in `RegisterClient` says that it is filled whether the call failed or succeeded, so its presence is no sign of failure, and callers must still decide by `errCode`. I want the parameter documentation to say so. The helpers may possibly leave the message null in some failures. That still has to be checked, and until then a caller that displays the text should allow for null. The closing note in `RegisterClient` becomes false once the text reaches the caller, so it has to change too.

Tests should pin the branches that need no network. With no endpoint configured, the longer `RegisterClient` should give an empty table, code 0 and an empty message, and the longer `GetUserBasicInfoFromAccessToken` should do the same. The longer `GetWebResourceFromAccessToken` with a null `Uri` should return an empty string with an empty message and code 0. Each case should also run through the short form and compare the result and the code, which shows that forwarding changes nothing for existing callers. Checking a real message needs a stubbed HTTP layer, and whether `HttpSupport` allows one has to be looked at separately.

@@ -28,16 +28,31 @@
         /// <returns></returns>
         public static Hashtable RegisterClient(string clientCode, string accessTokenForRegistration, out int? errCode)
         {
+            string returnMsg;
+            return RegisterClient(clientCode, accessTokenForRegistration, out returnMsg, out errCode);
+        }
+
+        /// <summary>
+        /// Same as above but also returns the message that came with the registration request, so that the caller can
+        /// explain a failed registration.
+        /// </summary>
+        /// <param name="clientCode">unique id that represent product</param>
+        /// <param name="accessTokenForRegistration">access token that permits the registration</param>
+        /// <param name="returnMsg">message of the request, can be set on success too; empty if no request was sent</param>
+        /// <param name="errCode">error code returned, 0 no error</param>
+        /// <returns>Key/Value pair containing the registration response</returns>
+        public static Hashtable RegisterClient(string clientCode, string accessTokenForRegistration, out string returnMsg, out int? errCode)
+        {
             var url = OAuth2Endpoints.ClientRegistrationUrl;
             if (url == null)
             {
                 // No registration endpoint gives an empty table with error code 0, the same code
-                // as success, so callers need to check the table's contents.
+                // as success, so callers need to check the table's contents. The message is empty too.
+                returnMsg = string.Empty;
                 errCode = 0;
                 return new Hashtable();
             }
 
-            string returnMsg;
             // get the string into JSON from hash table, since hash table's data structure is
             // key-value pair, compared with JSON structure: key-*value pair(allows multiple values for a given key value). The
             // structure of return hash is not exactly the same as the original JSON structure. 
@@ -47,7 +62,7 @@
                 ClientRegistrationSupport.GetPayload(clientCode), true, out returnMsg, out errCode));
 
             // NOTE, returnMsg contains the error message if it failed or if it succeeded,
-            // for now we don't do anything with it
+            // it is passed on to the caller unchanged
         }
 
         #endregion End register helper
@@ -278,23 +293,55 @@
         /// <returns>Key/Value pair on user information</returns>
         public static Hashtable GetUserBasicInfoFromAccessToken(string accessToken, out int? errCode)
         {
+            string returnMsg;
+            return GetUserBasicInfoFromAccessToken(accessToken, out returnMsg, out errCode);
+        }
+
+        /// <summary>
+        /// Same as above but also returns the message that came with the user information request.
+        /// </summary>
+        /// <param name="accessToken">valid access token</param>
+        /// <param name="returnMsg">message of the request, can be set on success too; empty if no request was sent</param>
+        /// <param name="errCode">error code returned, 0 no error</param>
+        /// <returns>Key/Value pair on user information</returns>
+        public static Hashtable GetUserBasicInfoFromAccessToken(string accessToken, out string returnMsg, out int? errCode)
+        {
             // The routing client key is passed with the request alongside the bearer token.
-            return JsonToHashTable(GetWebResourceFromAccessToken(OAuth2Endpoints.UserInformationUrl, accessToken, DefaultRoutingServiceClientKey, out errCode));
-        }
+            return JsonToHashTable(GetWebResourceFromAccessToken(OAuth2Endpoints.UserInformationUrl, accessToken,
+                DefaultRoutingServiceClientKey, out returnMsg, out errCode));
+        }
+
         public static string GetWebResourceFromAccessToken(Uri url, string accessToken, string routingServiceClientKey, out int? errCode)
+        {
+            string returnMsg;
+            return GetWebResourceFromAccessToken(url, accessToken, routingServiceClientKey, out returnMsg, out errCode);
+        }
+
+        /// <summary>
+        /// Same as above but also returns the message that came with the request.
+        /// This method will block on a network call to the given URL.
+        /// </summary>
+        /// <param name="url">URL of the resource</param>
+        /// <param name="accessToken">valid access token</param>
+        /// <param name="routingServiceClientKey">routing client key passed with the request</param>
+        /// <param name="returnMsg">message of the request, can be set on success too; empty if no request was sent</param>
+        /// <param name="errCode">error code returned, 0 no error</param>
+        /// <returns>text of the resource, or an empty string if url is null</returns>
+        public static string GetWebResourceFromAccessToken(Uri url, string accessToken, string routingServiceClientKey,
+            out string returnMsg, out int? errCode)
         {
             // A null URL gives an empty string and error code 0, which the JSON helper turns into
             // an empty table.
             if (url == null)
             {
+                returnMsg = string.Empty;
                 errCode = 0;
                 return string.Empty;
             }
-            string msg;
 
             return HttpSupport.GetWithHeader(url,
                 "Authorization", "Bearer " + accessToken,
-                routingServiceClientKey, out msg, out errCode);
+                routingServiceClientKey, out returnMsg, out errCode);
         }
 
         /// <summary>
